Sales and consultations exchange fixed-width files with the PBM, but nothing protects the column positions. A PDV number, coupon number or quantity wider than its column shifts everything after it. An EAN that is too long fails with a generic error and leaves a half-made request file open. A short reply line fails just as vaguely.

Refuse any value that does not fit, before a request file is created, and say which field and, for products, which item. For a short reply, name the file, line and field. Requests and replies that fit must behave exactly as today.

Both operations depend entirely on character positions. A request carries no separators: the sequence, the operation code and every value after them sit side by side, so the receiver can only tell them apart by counting columns. Every field therefore has to occupy exactly its width. The present code formats values towards that width but mostly never checks that it got there.

The clearest case is the sale header. `Finalizar` writes the PDV through `Funcoes.Formatar` with "0000" and the coupon with "000000". I take those to be ordinary .NET numeric formats, where the zeros are a minimum number of digits and not a maximum. The checks near the top of the method compare both numbers with 0 and say nothing about large ones.

Take 14:03, PDV 12345, coupon 123 and authorization 12345. Today the header is 1403, 13, 12345, 000123, then seven spaces and 12345, which is 29 characters where the layout has 28. Read by columns, the PDV becomes 1234, the coupon becomes 500012 and the authorization field starts with a stray 3 and loses its last digit. Nothing fails on our side, and a wrong sale request goes out. With the new code the same input stops with a message naming NumeroPDV, the value 12345 and the limit of 4 characters.

Product lines have the same weakness in a smaller form. A quantity of 100 formatted with "00" gives three digits, so the line is 16 characters long instead of 15. The EAN fails differently: a 14-character EAN makes the padding count 13 minus 14, and `new string(' ', -1)` throws an argument error that mentions neither the EAN nor the product.

That EAN failure also happens at a bad moment. The `FileStream` is already open and the header has been handed to the writer, so the exception skips both `Close` calls. An incomplete request file stays in the local folder, held open until the runtime finalizes the stream. The cause is the order of work: the file is created first, and the values are found not to fit afterwards.

So I want the whole request composed in memory before the disk is touched. Each method builds its text in a `StringBuilder`, and only a finished text goes to `GravaEnvio`. Wrapping the existing streams in `using` would release the handle, but it would still leave a truncated file behind, so on its own it solves only half of the problem.

The width rule belongs in one place, `MontaCampo`, which receives the field name, the text and the width. It throws if the text is longer and otherwise pads on the left with spaces. Numbers arrive already filled with zeros, so the padding has nothing to add for them. Truncating an oversized value would keep the columns aligned, but it would send a different PDV or quantity from the one sold, which is worse than stopping.

I considered adding separate upper-bound checks beside the tests against 0. That would put the limits far from the columns they describe, and the products would need their own loop. Stating the width where the field is appended keeps the layout readable in a single pass. The authorization already has its own check for more than 12 characters with its own text, and that stays in front, so its message does not change.

Replies need the matching treatment. Today each field is cut with a bare `Substring`, and a line that ends early raises an argument error with no field, line or file. Suppose a consult reply has a header of only 48 characters. Status and Mensagem are read, then `Substring(48, 12)` fails. Under the new code the message says that field NSU of line 1 ends at character 60 while the line has 48, and it gives the file name, so the reply can be looked up.

I put this in a small nested class, `clsLinhaResposta`, because the file name and line number must travel with the text, and passing them to every call would bury the positions. `Texto` trims as the code does now. `Inteiro` and `Valor` hand the uncut column to the same `Funcoes` conversions, without trimming it first, since I have not confirmed how those treat spaces. `Valor` keeps the division by 100, so 0001990 still yields 19.90.

The reply is read completely with `File.ReadAllLines` before any field is interpreted. This closes the file even when a field turns out to be missing, whereas the present reader is left open in that case. The default decoding is the same as that of the `StreamReader` built from a path alone. On the sending side `Encoding.Default` stays, and `AppendLine` ends lines with the environment's line break, as the writer's `WriteLine` does by default.

Some behaviour I deliberately leave alone. A blank line among the consult products already fails at the EAN, and it still fails, now with a useful message. An empty reply file still returns the freshly created result untouched, because the loop simply never runs. The sale reply still uses only its header and one receipt line. I also do not judge whether a numeric column really contains digits, since the layout's treatment of blank amounts would have to be checked first.

For callers the signatures and results are the same, and the class is still created through its parameterless constructor. What they will notice is that oversized PDV, coupon and quantity values now raise an exception where a misaligned file used to be sent. Long EANs and short replies also raise a plain `Exception` with a Portuguese message in place of the framework's argument error. The file already throws plain `Exception` for bad input, so code showing the message to the operator probably needs no change.

Tests should pin the exact request text for valid input: 18 characters with no line break for a consultation, and a 28-character header plus 15-character product lines for a sale. The boundaries matter most: PDV 9999 passes and 10000 is refused, and likewise 999999 and 1000000 for the coupon, 99 and 100 for quantity, and 13 and 14 characters for the EAN. A refused sale must leave no new file in the local request folder, and an EAN fault in the second product must name product 2. For replies, a 153-character consult header must parse, and a 152-character one must name TipoAutorizacao on line 1.

@@ -3,8 +3,9 @@
  * written into the local Envio folder and copied to the server ENVIO folder. VidalinkEnvio then
  * waits for a reply of the same name in RESPOSTA and copies it into the local Resposta folder.
  * Consultar and Finalizar build requests from a four-digit HHmm sequence and an operation code,
- * then read the reply by character positions. Only these two operations are offered; cancellations
- * and project lists throw.
+ * then read the reply by character positions. A request is composed whole before its file is
+ * created, and a value or reply line that does not fit the layout is refused by field name. Only
+ * these two operations are offered; cancellations and project lists throw.
  */
 using System;
 using System.Windows;
@@ -62,53 +63,48 @@
         {
             RET_Capturar RetornoConsulta = new RET_Capturar();
             string sNomeArquivo = string.Empty;
-            string sLinha = string.Empty;
             int iCampo = 0;
 
             if (sAutorizacao.Trim() == string.Empty) throw new Exception("Numero da autorização Vidalink não informado.");
             if (sAutorizacao.Trim().Length > 12) throw new Exception("Numero da autorização Vidalink não pode ser maior que 12 digitos.");
 
             sNomeArquivo = Funcoes.GeraNomeArquivo(sNmArqConsulta);
-
-            FileStream FsTransacaoAposta = new FileStream(Path.Combine(sDirEnvLocal, sNomeArquivo), FileMode.Create);
-            StreamWriter SwTransacaoAposta = new StreamWriter(FsTransacaoAposta, Encoding.Default);
 
             // The request is one line with no line break: HHmm, operation 12, then the
             // authorization right-aligned in 12 characters. At 14:03 with authorization 12345,
             // that is 1403, 12, seven spaces and 12345, 18 characters in all.
-            SwTransacaoAposta.Write(ProxNrVidalink());
-            SwTransacaoAposta.Write("12");
+            StringBuilder sbPedido = new StringBuilder();
+            sbPedido.Append(ProxNrVidalink());
+            sbPedido.Append("12");
             // The length check above and the padding both use the trimmed value, so surrounding
             // spaces do not count toward the 12 characters.
-            SwTransacaoAposta.Write(new string(' ', 12 - sAutorizacao.Trim().Length) + sAutorizacao.Trim());
-            SwTransacaoAposta.Close();
-            FsTransacaoAposta.Close();
+            sbPedido.Append(MontaCampo("Autorizacao", sAutorizacao.Trim(), 12));
+            GravaEnvio(sNomeArquivo, sbPedido.ToString());
 
             // VidalinkEnvio either returns true or throws, so after it the reply is in the local
             // Resposta folder.
             if (!VidalinkEnvio(sNomeArquivo))
                 return RetornoConsulta;
 
-            StreamReader SwRespostaTransacaoAposta = new StreamReader(Path.Combine(sDirRespLocal, sNomeArquivo));
-            while ((sLinha = SwRespostaTransacaoAposta.ReadLine()) != null)
+            foreach (clsLinhaResposta oLinha in LeResposta(sNomeArquivo))
             {
                 if (iCampo == 0)
                 {
                     // Header positions are status 6-7, Mensagem 8-47, NSU 48-59, CNPJConvenio
                     // 60-73, PlanoConvenio 74-81, CodigoConveniado 82-111, NomeConvenio 112-151
-                    // and TipoAutorizacao 152. A header shorter than 153 characters makes
-                    // Substring throw.
-                    RetornoConsulta.Status = sLinha.Substring(6, 2).Trim().ToUpper();
-                    RetornoConsulta.Mensagem = sLinha.Substring(8, 40).Trim();
-                    RetornoConsulta.NSU = sLinha.Substring(48, 12).Trim();
+                    // and TipoAutorizacao 152. A header shorter than 153 characters is refused
+                    // with the name of the first field it cuts off.
+                    RetornoConsulta.Status = oLinha.Texto("Status", 6, 2).ToUpper();
+                    RetornoConsulta.Mensagem = oLinha.Texto("Mensagem", 8, 40);
+                    RetornoConsulta.NSU = oLinha.Texto("NSU", 48, 12);
                     // Replaces the Vidalink object created by the RET_Capturar constructor with a
                     // fresh one before filling it.
                     RetornoConsulta.Vidalink = new RET_Capturar_Vidalink();
-                    RetornoConsulta.Vidalink.CNPJConvenio = sLinha.Substring(60, 14).Trim();
-                    RetornoConsulta.Vidalink.PlanoConvenio = sLinha.Substring(74, 8).Trim();
-                    RetornoConsulta.Vidalink.CodigoConveniado = sLinha.Substring(82, 30).Trim();
-                    RetornoConsulta.Vidalink.NomeConvenio = sLinha.Substring(112, 40).Trim();
-                    RetornoConsulta.Vidalink.TipoAutorizacao = Funcoes.ToInt32(sLinha.Substring(152, 1));
+                    RetornoConsulta.Vidalink.CNPJConvenio = oLinha.Texto("CNPJConvenio", 60, 14);
+                    RetornoConsulta.Vidalink.PlanoConvenio = oLinha.Texto("PlanoConvenio", 74, 8);
+                    RetornoConsulta.Vidalink.CodigoConveniado = oLinha.Texto("CodigoConveniado", 82, 30);
+                    RetornoConsulta.Vidalink.NomeConvenio = oLinha.Texto("NomeConvenio", 112, 40);
+                    RetornoConsulta.Vidalink.TipoAutorizacao = oLinha.Inteiro("TipoAutorizacao", 152, 1);
                 }
                 else
                 {
@@ -117,14 +113,14 @@
                     // Product positions are EAN 0-12 and quantity 13-14, then six seven-digit cent
                     // values from column 15 to 56, each divided by 100, so 0001990 gives 19.90.
                     // Fields the reply does not carry are set to 0 or empty.
-                    oProduto.EAN = sLinha.Substring(0, 13).Trim();
-                    oProduto.Quantidade = Funcoes.ToInt32(sLinha.Substring(13, 2));
-                    oProduto.ValorPMC = Funcoes.ToDouble(sLinha.Substring(15, 7)) / 100;
-                    oProduto.ValorCupom = Funcoes.ToDouble(sLinha.Substring(22, 7)) / 100;
-                    oProduto.ValorCliente = Funcoes.ToDouble(sLinha.Substring(29, 7)) / 100;
-                    oProduto.ValorAReceber = Funcoes.ToDouble(sLinha.Substring(36, 7)) / 100;
-                    oProduto.ValorSubsidio = Funcoes.ToDouble(sLinha.Substring(43, 7)) / 100;
-                    oProduto.ValorRepasse = Funcoes.ToDouble(sLinha.Substring(50, 7)) / 100;
+                    oProduto.EAN = oLinha.Texto("EAN", 0, 13);
+                    oProduto.Quantidade = oLinha.Inteiro("Quantidade", 13, 2);
+                    oProduto.ValorPMC = oLinha.Valor("ValorPMC", 15, 7);
+                    oProduto.ValorCupom = oLinha.Valor("ValorCupom", 22, 7);
+                    oProduto.ValorCliente = oLinha.Valor("ValorCliente", 29, 7);
+                    oProduto.ValorAReceber = oLinha.Valor("ValorAReceber", 36, 7);
+                    oProduto.ValorSubsidio = oLinha.Valor("ValorSubsidio", 43, 7);
+                    oProduto.ValorRepasse = oLinha.Valor("ValorRepasse", 50, 7);
                     oProduto.ValorAquisicao = 0;
                     oProduto.MenorPreco = 0;
                     oProduto.Motivo = string.Empty;
@@ -133,7 +129,6 @@
                 }
                 iCampo++;
             }
-            SwRespostaTransacaoAposta.Close();
             return RetornoConsulta;
         }
 
@@ -145,6 +140,42 @@
         {
 
             return Funcoes.Formatar(Funcoes.ToInt32(Funcoes.FormatarData(DateTime.Now, "HHmm")), "0000");
+        }
+
+        /// <summary>
+        /// Right-aligns a value in the width the request layout gives it. A wider value would push
+        /// every later field out of position, so it is refused instead of being written.
+        /// </summary>
+        private static string MontaCampo(string sCampo, string sValor, int iTamanho)
+        {
+            if (sValor.Length > iTamanho)
+                throw new Exception("O campo " + sCampo + " não cabe no arquivo de envio da PBM.\nValor informado: " + sValor + "\nTamanho máximo: " + iTamanho + " caracteres.");
+
+            return sValor.PadLeft(iTamanho);
+        }
+
+        /// <summary>
+        /// Writes a finished request into the local Envio folder. It receives the whole text, so a
+        /// refused value never leaves an incomplete file behind.
+        /// </summary>
+        private void GravaEnvio(string sNomeArquivo, string sConteudo)
+        {
+            File.WriteAllText(Path.Combine(sDirEnvLocal, sNomeArquivo), sConteudo, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Reads the whole reply from the local Resposta folder and closes it before any field is
+        /// interpreted. Lines are numbered from 1 for the error messages.
+        /// </summary>
+        private clsLinhaResposta[] LeResposta(string sNomeArquivo)
+        {
+            string[] aConteudo = File.ReadAllLines(Path.Combine(sDirRespLocal, sNomeArquivo));
+            clsLinhaResposta[] aLinhas = new clsLinhaResposta[aConteudo.Length];
+
+            for (int iLinha = 0; iLinha < aConteudo.Length; iLinha++)
+                aLinhas[iLinha] = new clsLinhaResposta(sNomeArquivo, iLinha + 1, aConteudo[iLinha]);
+
+            return aLinhas;
         }
 
         /// <summary>
@@ -156,8 +187,8 @@
         {
             RET_Finalizar RetornoFinalizar = new RET_Finalizar();
             string sNomeArquivo = string.Empty;
-            string sLinhaArquivo = string.Empty;
             int iCampo = 0;
+            int iProduto = 0;
 
             if (oFinalizar.NumeroPDV == 0) throw new Exception("Numero do PDV não informado para a finalização da venda na Vidalink.");
             if (oFinalizar.NumeroCupom == 0) throw new Exception("Numero do cupom não informado para a finalização da venda na Vidalink.");
@@ -166,54 +197,50 @@
 
             sNomeArquivo = Funcoes.GeraNomeArquivo(sNmArqFinalizar);
 
-            FileStream FsTransacaoAposta = new FileStream(Path.Combine(sDirEnvLocal, sNomeArquivo), FileMode.Create);
-            StreamWriter SwTransacaoAposta = new StreamWriter(FsTransacaoAposta, Encoding.Default);
-
             // The header line is HHmm, operation 13, PDV in four digits, coupon in six digits, and
             // the authorization right-aligned in 12. For example, PDV 1 and coupon 123 give 0001
             // and 000123.
-            SwTransacaoAposta.Write(ProxNrVidalink());
-            SwTransacaoAposta.Write("13");
-            SwTransacaoAposta.Write(Funcoes.Formatar(oFinalizar.NumeroPDV, "0000"));
-            SwTransacaoAposta.Write(Funcoes.Formatar(oFinalizar.NumeroCupom, "000000"));
-            SwTransacaoAposta.Write(new string(' ', 12 - oFinalizar.Autorizacao.Trim().Length) + oFinalizar.Autorizacao.Trim());
-            SwTransacaoAposta.WriteLine();
+            StringBuilder sbPedido = new StringBuilder();
+            sbPedido.Append(ProxNrVidalink());
+            sbPedido.Append("13");
+            sbPedido.Append(MontaCampo("NumeroPDV", Funcoes.Formatar(oFinalizar.NumeroPDV, "0000"), 4));
+            sbPedido.Append(MontaCampo("NumeroCupom", Funcoes.Formatar(oFinalizar.NumeroCupom, "000000"), 6));
+            sbPedido.Append(MontaCampo("Autorizacao", oFinalizar.Autorizacao.Trim(), 12));
+            sbPedido.AppendLine();
 
             foreach (ENV_ProdutosPBM oProdutosPBM in oFinalizar.ProdutosPBM)
             {
                 // Each product line is the untrimmed EAN right-aligned in 13 characters, followed
-                // by the quantity in two digits. An EAN longer than 13 characters makes the
-                // padding count negative and throws.
-                SwTransacaoAposta.Write(new string(' ', 13 - oProdutosPBM.EAN.Length) + oProdutosPBM.EAN);
-                SwTransacaoAposta.Write(Funcoes.Formatar(oProdutosPBM.Quantidade, "00"));
-                SwTransacaoAposta.WriteLine();
-            }
-
-            SwTransacaoAposta.Close();
-            FsTransacaoAposta.Close();
+                // by the quantity in two digits. A longer EAN or a quantity above 99 is refused
+                // with the position of the product in the sale, counted from 1.
+                iProduto++;
+                sbPedido.Append(MontaCampo("EAN do produto " + iProduto, oProdutosPBM.EAN, 13));
+                sbPedido.Append(MontaCampo("Quantidade do produto " + iProduto, Funcoes.Formatar(oProdutosPBM.Quantidade, "00"), 2));
+                sbPedido.AppendLine();
+            }
+
+            GravaEnvio(sNomeArquivo, sbPedido.ToString());
 
             if (!VidalinkEnvio(sNomeArquivo))
                 return RetornoFinalizar;
 
-            StreamReader SwRespostaTransacaoAposta = new StreamReader(Path.Combine(sDirRespLocal, sNomeArquivo));
-            while ((sLinhaArquivo = SwRespostaTransacaoAposta.ReadLine()) != null)
+            foreach (clsLinhaResposta oLinha in LeResposta(sNomeArquivo))
             {
                 // Only the first two reply lines are used: the header, whose NSU sits at 55-66
                 // rather than at 48 as in the consult reply, and one receipt line. Later lines are
                 // ignored.
                 if (iCampo == 0)
                 {
-                    RetornoFinalizar.Status = sLinhaArquivo.Substring(6, 2).Trim().ToUpper();
-                    RetornoFinalizar.Mensagem = sLinhaArquivo.Substring(8, 40).Trim();
-                    RetornoFinalizar.NSU = sLinhaArquivo.Substring(55, 12).Trim();
+                    RetornoFinalizar.Status = oLinha.Texto("Status", 6, 2).ToUpper();
+                    RetornoFinalizar.Mensagem = oLinha.Texto("Mensagem", 8, 40);
+                    RetornoFinalizar.NSU = oLinha.Texto("NSU", 55, 12);
                 }
                 else if (iCampo == 1)
                 {
-                    RetornoFinalizar.Recibo = sLinhaArquivo.Trim();
+                    RetornoFinalizar.Recibo = oLinha.LinhaInteira();
                 }
                 iCampo++;
             }
-            SwRespostaTransacaoAposta.Close();
             return RetornoFinalizar;
         }
 
@@ -276,5 +303,53 @@
             File.Delete(sRespostaServ);
             return true;
         }
+
+        /// <summary>
+        /// One line of a reply file, read by character positions counted from 0. It carries its
+        /// file name and line number so that a line cut short can be reported precisely.
+        /// </summary>
+        private class clsLinhaResposta
+        {
+            private string sNomeArquivo = string.Empty;
+            private int iNumero = 0;
+            private string sConteudo = string.Empty;
+
+            public clsLinhaResposta(string sNomeArquivo, int iNumero, string sConteudo)
+            {
+                this.sNomeArquivo = sNomeArquivo;
+                this.iNumero = iNumero;
+                this.sConteudo = sConteudo;
+            }
+
+            public string Texto(string sCampo, int iInicio, int iTamanho)
+            {
+                return Recorta(sCampo, iInicio, iTamanho).Trim();
+            }
+
+            public int Inteiro(string sCampo, int iInicio, int iTamanho)
+            {
+                return Funcoes.ToInt32(Recorta(sCampo, iInicio, iTamanho));
+            }
+
+            // Amounts come in cents without a decimal separator.
+            public double Valor(string sCampo, int iInicio, int iTamanho)
+            {
+                return Funcoes.ToDouble(Recorta(sCampo, iInicio, iTamanho)) / 100;
+            }
+
+            public string LinhaInteira()
+            {
+                return sConteudo.Trim();
+            }
+
+            private string Recorta(string sCampo, int iInicio, int iTamanho)
+            {
+                int iFim = iInicio + iTamanho;
+                if (sConteudo.Length < iFim)
+                    throw new Exception("Resposta da PBM incompleta.\nArquivo: " + sNomeArquivo + ", linha " + iNumero + ".\nO campo " + sCampo + " termina no caractere " + iFim + " e a linha tem " + sConteudo.Length + ".");
+
+                return sConteudo.Substring(iInicio, iTamanho);
+            }
+        }
     }
 }
